Loading a recording's remarks trusts the stored data completely. A negative remark count is read as "no remarks". A channel option outside none, one and all becomes an enum value nothing handles: the remark dialog selects an entry past the end of its list, and charts and PDF output treat it as "no channel". If the data ends partway through the list, the current remarks are already cleared and only half rebuilt. Damaged remark data should be rejected clearly, and the previous remarks should survive a failed load. Saving should never write an option that loading would refuse.

Read in RemarksClass begins by clearing the list. It then reads an Int32 count and loops count times. Each pass builds a RemarkClass from four Int32 values and a string and appends it straight to the live list. Nothing is checked along the way. The channel option is cast from whatever Int32 is stored, and the count is used as it stands. Write is the mirror of this: the count, then the fields of each remark, with the channel option written as (int)remark.ChannelOption.

That leads to three concrete problems. The first is a negative count. Take a stored count of -1. Today the list is cleared, the loop condition 0 < -1 is false at once, and Read returns normally with an empty list. A damaged recording quietly loses every remark, and nobody is told. Any caller that reads further parts of the recording from the same reader then carries on from a position that no longer matches what was written.

The second is an undefined option. Take a remark whose third Int32 is 3. Today ChannelOption becomes (ChannelOptionEnum)3. The remark dialog passes (int)remark.ChannelOption to SetSelectedIndex on a list of three entries, which asks for an index past its end. The chart and the PDF job compare only against OneChannel and AllChannels, so such a remark silently behaves like NoChannel. The enum's own comment already notes that these numbers are what the file holds, so a stored value outside 0 to 2 can only mean damage.

The third is truncation. Say the stored count is 3 but the data stops inside the third remark. ReadInt32 or ReadString throws EndOfStreamException. By then the live list has been cleared and holds two remarks. A caller that catches the exception and keeps the recording open is left with a truncated remark list and no sign of it. That list then goes back to disk on the next save.

My approach is to validate while reading and to commit only at the end. Read takes the count and throws InvalidDataException if it is negative. It then reads every remark into a local list, and it clears and refills the live list only after the loop has finished. Any exception, whether it comes from the checks or from the reader running out of data, leaves the previous remarks exactly as they were. I keep the same List object and call Clear then AddRange rather than swapping the field. That keeps the change small and avoids any doubt about anything that might hold the old list.

I also pull the body of the loop into a private static ReadRemark, and the option check into ReadChannelOption. ReadChannelOption reads the Int32 and tests it with Enum.IsDefined against ChannelOptionEnum. An Int32 works there because int is the enum's underlying type. An unknown value makes it throw InvalidDataException, and the message names the remark's position and the value found. The field order inside ReadRemark does not change: RecordNumber1, RecordNumber2, option, Channel, Text. The stored format stays byte for byte the same, and every file that loads correctly today loads the same way afterwards.

One alternative the code invites is to fall back to NoChannel on an unknown option instead of throwing. I reject it. It would hide the damage and rewrite the remark's meaning on the next save. It would also leave the question open of whether the rest of the stream can be trusted. Another alternative is to size the temporary list from count. I deliberately do not do that. A damaged count such as two billion would ask for a huge allocation before the reader ever hit end of stream. Growing the list as remarks arrive means a bad count fails cheaply with EndOfStreamException.

I also consider checking Channel, for example rejecting negative values. The remark dialog stores GetSelectedIndex of the channel list directly into Channel, and that index can probably be -1 when nothing is selected. A check there could refuse files the program wrote itself. So Channel is left unchecked. The record numbers are left alone for the same reason: Add accepts any int for them.

Write has to stay in step with this, which is what the header comment asks for. The enum's setter is an auto-property, so a caller can assign a cast value such as (ChannelOptionEnum)5, and Write would store it without complaint. The next Read would then reject the whole recording. Write now walks the list once before writing anything and throws InvalidOperationException if any remark's option is undefined. Doing the check before the count is written means a failure leaves the writer untouched, rather than cutting off a half-written remark section. I use InvalidOperationException rather than InvalidDataException because on this side the fault lies in the object's state, not in stored data.

The new checks call Enum, so the file needs using System alongside the existing System.Collections.Generic and System.IO. InvalidDataException already comes from System.IO, and that namespace is imported.

Three comments become incomplete or wrong and need mending. The comment at the top of Read says clearing happens first, which is no longer true. It becomes a note that the stored list is read aside and replaces the current one only once complete, and it still says that reading does not mark the recording modified. The file header should say that Read checks the count and the options and leaves the remarks as they were on failure. The note on ChannelOptionEnum.NoChannel should add that a stored value naming no member is rejected when reading.

Callers see no difference for valid data. RecordingClass still calls Remarks.Write(writer) and Remarks.Read(reader). Round trips keep the count, the record numbers, the option, the channel and the text. The indexer, Count, Add, Delete and GetIndex are untouched. The only visible changes are exceptions in cases that today yield silent damage: InvalidDataException on a negative count or an unknown stored option, and InvalidOperationException from Write on an undefined option.

Tests should pin each case down. A round trip of a few remarks with each option should come back equal. A stream whose count is -1 should throw InvalidDataException, and the remarks present before the call should remain. A remark whose option field is 3 should throw InvalidDataException and leave the earlier list in place. A stream cut off inside the last of three remarks should throw EndOfStreamException, and Count should still equal its value before the call. Writing a recording holding a remark with ChannelOption set to (ChannelOptionEnum)5 should throw InvalidOperationException, and the output stream's length should still be zero.

@@ -2,8 +2,12 @@
  * Defines remarks: a text tied to two record numbers and optionally to a channel. RemarksClass is
  * the ordered list of a recording's remarks. Adding or deleting a remark marks the recording
  * modified. Write and Read store the list as a count followed by each remark's fields in a fixed
- * order, so the two methods must be kept in step.
+ * order, so the two methods must be kept in step. Read checks the stored count and each remark's
+ * channel option and replaces the current list only after the whole stored list has been read, so
+ * damaged data throws and leaves the remarks as they were. Write refuses a channel option that
+ * Read would reject before it writes anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// The numeric values are written to the file as Int32, so reordering the members changes
-        /// how stored remarks are read.
+        /// how stored remarks are read. A stored value that names none of the members is rejected
+        /// when reading.
         /// </summary>
         NoChannel,
         OneChannel,
@@ -118,7 +123,17 @@
         internal void Write(BinaryWriter writer)
         {
             // The layout is the count, then for each remark four Int32 values and a
-            // length-prefixed string in BinaryWriter's format.
+            // length-prefixed string in BinaryWriter's format. Every remark is checked before
+            // anything is written, so an option that Read would reject never reaches the store and
+            // a failed check leaves the writer untouched.
+            for (int i = 0; i < remarks.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(ChannelOptionEnum), remarks[i].ChannelOption))
+                {
+                    throw new InvalidOperationException(
+                        "Remark " + i + " has the undefined channel option " + (int)remarks[i].ChannelOption + ".");
+                }
+            }
             writer.Write(remarks.Count);
             foreach (RemarkClass remark in remarks)
             {
@@ -132,20 +147,54 @@
 
         internal void Read(BinaryReader reader)
         {
-            // Clearing first makes the stored list replace the current one rather than being
-            // appended to it. Reading does not mark the recording modified.
+            // The stored list replaces the current one rather than being appended to it. It is
+            // read into a separate list first and takes the place of the current remarks only once
+            // it is complete, so damaged or truncated data throws before the current remarks are
+            // touched. Reading does not mark the recording modified.
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The stored remark count " + count + " is negative.");
+            }
+            // The capacity is not taken from count: a damaged count must not cause a large
+            // allocation before the end of the stream is reached.
+            List<RemarkClass> read = new List<RemarkClass>();
+            for (int i = 0; i < count; i++)
+            {
+                read.Add(ReadRemark(reader, i));
+            }
             remarks.Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                RemarkClass remark = new RemarkClass();
-                remark.RecordNumber1 = reader.ReadInt32();
-                remark.RecordNumber2 = reader.ReadInt32();
-                remark.ChannelOption = (ChannelOptionEnum)reader.ReadInt32();
-                remark.Channel = reader.ReadInt32();
-                remark.Text = reader.ReadString();
-                remarks.Add(remark);
-            }
+            remarks.AddRange(read);
+        }
+
+        /// <summary>
+        /// Reads one remark's fields in the order Write stores them. index is the remark's
+        /// position in the stored list and is used only in error messages.
+        /// </summary>
+        private static RemarkClass ReadRemark(BinaryReader reader, int index)
+        {
+            RemarkClass remark = new RemarkClass();
+            remark.RecordNumber1 = reader.ReadInt32();
+            remark.RecordNumber2 = reader.ReadInt32();
+            remark.ChannelOption = ReadChannelOption(reader, index);
+            remark.Channel = reader.ReadInt32();
+            remark.Text = reader.ReadString();
+            return remark;
+        }
+
+        /// <summary>
+        /// Reads a stored channel option and throws InvalidDataException when the value names none
+        /// of the members of ChannelOptionEnum.
+        /// </summary>
+        private static ChannelOptionEnum ReadChannelOption(BinaryReader reader, int index)
+        {
+            int value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ChannelOptionEnum), value))
+            {
+                throw new InvalidDataException(
+                    "Stored remark " + index + " has the unknown channel option " + value + ".");
+            }
+            return (ChannelOptionEnum)value;
         }
     }
 }
